When an older project is converted, the move from the SQL CE storage provider to SQLite reaches only one setting: the first one in the first storage provider section. If a project holds several storage provider sections, or several settings in one section, the others stay on SQL CE, and if that first setting is not on SQL CE, nothing is converted at all. Every storage provider setting that still selects SQL CE should end up on SQLite, so that a project does not come out half migrated. Settings on other providers must stay as they are.

ConvertProject narrows the document down by taking the first element three times. It takes the first StorageProviderSettings descendant, then the first Setting below that, then that element's DisplayName attribute. Only this one attribute is compared with "SQL CE Database", and only it can be rewritten to "SQLite Database". Everything else that sits in the same kind of place in the document is never looked at.

This has two consequences. If the first setting matches, it is switched and the method returns true, while a second setting with the same old value keeps it. If the first setting does not match, or carries no DisplayName, the method returns false even though a later one may still name SQL CE. The second case is the worse one, because the false result reads as though there were nothing to convert. Whether a given project really has more than one such section is probably a matter of how many data loggers it configures, but nothing in these lines rules it out, and the converter should not depend on the order of elements.

Take a document with two StorageProviderSettings sections, each with one Setting, where the first DisplayName is "SQLite Database" and the second is "SQL CE Database". Today the comparison runs on the first value, fails, and the method returns false with the second section still on "SQL CE Database". With the new lines both attributes are examined, the second one becomes "SQLite Database", and the result is true. Or take a single section whose first Setting has no DisplayName and whose second has "sql ce database". Today displayNameAttribute is null and the result is false; afterwards the second Setting reads "SQLite Database" and the result is true.

I gather the attributes with the sequence versions of Descendants and Attributes from LINQ to XML, filter them by the old provider name, and then write the new name to each. An alternative closer to the present shape is to loop over the sections and keep the first Setting of each. That would fix the two-section example but leave the second one broken, and it would keep the same dependence on order one level further down. The exact name comparison is already a narrow filter, so widening the search to all Setting elements does not pull in settings that name some other provider.

The comparison itself should not change. It stays InvariantCultureIgnoreCase against the whole value, so "sql ce database" still matches and a longer text that merely contains those words still does not. I move it into a small predicate so the query stays readable. The written value stays exactly "SQLite Database". A missing section, Setting or DisplayName needs no null handling any more, since each simply contributes nothing to the sequence.

I collect the matches into a list before writing. The filter tests the same value that the loop overwrites, so a settled list is easier to reason about, and its count gives the return value directly: true when at least one setting was switched, false otherwise. If one section were nested inside another, an attribute could appear in the list twice, but assigning the same value again is harmless and the result is still true. For a document with one section and one setting, the outcome is the same as today in every case.

The surrounding comments need to follow. The header and the method summary both speak of one storage provider being switched, and the comment above the lookup states outright that only the first elements are considered. The condition on the storage provider selection feature stays as it is. XmlConverterManager registers the converter through the parameterless constructor, and that call is unaffected. Projects that have already been through this conversion are probably not visited again; that still has to be checked, and I do not try to address it here.

Tests should pin down both examples above, plus a document where two settings are on SQL CE and both must change. They should also check that a setting with a different provider name keeps its value next to one that is switched, and that a document with no match returns false and is left untouched. The single-setting case deserves a test too, in both the usual and the lower-case spelling, because that is the behaviour existing projects rely on.

@@ -1,5 +1,5 @@
 /*
- * Switches the selected data logger storage provider from SQL CE to SQLite, but only when the
+ * Switches every data logger storage provider setting from SQL CE to SQLite, but only when the
  * storage provider selection feature is activated. The feature service is held lazily. It is
  * resolved from the service container by default, or it can be passed in through the second
  * constructor. It is first resolved when ConvertProject reads Value.
@@ -21,6 +21,7 @@
     public class SetSqLiteStorageProviderConverter : XmlConverter
     {
         private const string StorageProviderSettings = "StorageProviderSettings";
+        private const string Setting = "Setting";
         private const string DisplayName = "DisplayName";
         private const string SqLiteDatabase = "SQLite Database";
         private const string SqlServerCEDatabase = "SQL CE Database";
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Switches the storage provider from SQL CE to SQLite when storage provider selection is activated
+        /// Switches all storage provider settings from SQL CE to SQLite when storage provider selection is
+        /// activated. Returns true when at least one setting was switched.
         /// </summary>
         protected override bool ConvertProject(string folderPath, XDocument document)
         {
@@ -48,21 +50,31 @@
                 return false;
             }
 
-            // Only the first StorageProviderSettings element, its first Setting and that Setting's
-            // DisplayName are looked at. A missing link in this chain gives null, and the method
-            // returns false.
-            var storageProviderSettingsElement = document.Descendants(StorageProviderSettings).FirstOrDefault();
-            var settingElement = storageProviderSettingsElement?.Descendants("Setting").FirstOrDefault();
-            var displayNameAttribute = settingElement?.Attributes(DisplayName).FirstOrDefault();
+            // Every Setting below every StorageProviderSettings element is looked at. A missing
+            // section, Setting or DisplayName adds nothing to the list. The matches are collected
+            // before any value is written, because the filter reads the same values.
+            var sqlServerCEAttributes = document
+                .Descendants(StorageProviderSettings)
+                .Descendants(Setting)
+                .Attributes(DisplayName)
+                .Where(IsSqlServerCEDatabase)
+                .ToList();
 
-            // The match ignores case, so "sql ce database" also matches, while the new value is
-            // written as exactly "SQLite Database". A setting already on SQLite returns false.
-            if (displayNameAttribute != null && displayNameAttribute.Value.Equals(SqlServerCEDatabase, System.StringComparison.InvariantCultureIgnoreCase))
+            foreach (var displayNameAttribute in sqlServerCEAttributes)
             {
                 displayNameAttribute.Value = SqLiteDatabase;
-                return true;
             }
-            return false;
+
+            return sqlServerCEAttributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the display name selects the old SQL CE provider. The match ignores case, so
+        /// "sql ce database" also matches.
+        /// </summary>
+        private static bool IsSqlServerCEDatabase(XAttribute displayNameAttribute)
+        {
+            return displayNameAttribute.Value.Equals(SqlServerCEDatabase, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
